The boss works out its first floor's hp fraction with the same expression in two places. Lowering the trigger threshold after a pattern is also awkward: it takes one extra frame per 0.25 step and logs the same intermediate value twice. The fraction should be computed in one place, and the threshold should drop to its final value in a single step with one log line.

Today `AfterHit` and the end of `PatternCoroutine` each compute the hp fraction with the same expression: `((floorList[0].nowHp * 100) / floorList[0].maxHp).IntValue() / 100f`. If the truncation or scaling ever changes, it has to change in both places, and a mismatch would decide when the pattern starts. A small private method that returns this value removes the duplication. Both call sites already access `floorList[0]` directly, and the coroutine does so without a count check, so the helper keeps exactly that contract and adds no guard.

The threshold lowering is the second awkward spot. It checks `currentRatio <= targetRatio`, subtracts `decreaseTargetRatio` once, logs, and then runs a `while` loop with the same condition that logs, subtracts and yields a frame. The outer `if` plus the first subtraction is just the first pass of that `while`, so the whole thing reduces to one `while (currentRatio <= targetRatio)` loop. The frame yields do nothing useful. No other code reads `targetRatio` during those frames, and `AfterHit` ignores hits while `isSkilling` is true, so they only push back the moment physics and gravity return. The logging is noisy too, because the value logged after the first subtraction is logged again at the top of the first iteration.

I considered keeping the yields inside the coroutine and only merging the branches. That would keep the tangled first-iteration special case for no gain. Instead I move the lowering into a plain method that runs the loop and logs the final threshold once, and only when it actually moved. The coroutine then calls it and continues straight on to resetting `isSkilling`, `isKinematic` and `gravityScale` as before. The comment that says each step waits one frame becomes false, so I rewrite it.

Take a fraction of 0.4 with the threshold at 0.85. Today the threshold goes to 0.6 and logs 0.6, then the loop logs 0.6 again, drops it to 0.35 and waits a frame, and the loop exits. The result is 0.35 after two log lines and one extra frame. With the new code it goes 0.6, then 0.35, logs 0.35 once, and the pattern ends on the same frame. Now take a fraction of 0.7. Today it goes to 0.6 with one log and no loop pass. The new code gives 0.6 with one log, which is identical. If the fraction is above the threshold, which can happen if the floor healed, neither version changes anything or logs.

The float arithmetic is the same sequence of subtractions from the same starting value, so the final threshold is bit-for-bit what it is today. A test should pin down that after a pattern at fraction 0.4 the threshold sits just below 0.4 (0.35), and that a later hit at fraction 0.34 starts the pattern again while a hit at 0.36 does not. It should also check that `isSkilling` returns to false together with the restored gravity scale.

@@ -49,12 +49,34 @@
     }
 
 
+    /// <summary>
+    /// Hp fraction of the first floor, truncated to two decimals.
+    /// </summary>
+    private float CurrentHpRatio()
+    {
+        return ((floorList[0].nowHp * 100) / floorList[0].maxHp).IntValue() / 100f;
+    }
+
+    /// <summary>
+    /// Lowers targetRatio in decreaseTargetRatio steps until it is below currentRatio, logging the
+    /// final value once if it moved.
+    /// </summary>
+    private void LowerTargetRatio(float currentRatio)
+    {
+        if (currentRatio > targetRatio)
+            return;
+
+        while (currentRatio <= targetRatio)
+            targetRatio -= decreaseTargetRatio;
+        Debug.Log(targetRatio);
+    }
+
     public override void AfterHit()
     {
         // There is no arrival gate here, so any hit outside the pattern can trigger it.
         if (floorList.Count > 0 && !isSkilling)
         {
-            float currentRatio = ((floorList[0].nowHp * 100) / floorList[0].maxHp).IntValue() / 100f;
+            float currentRatio = CurrentHpRatio();
 
             if (currentRatio <= targetRatio)
             {
@@ -110,21 +132,9 @@
             yield return new WaitForSeconds(0.8f);
         }
 
-        float currentRatio = ((floorList[0].nowHp * 100) / floorList[0].maxHp).IntValue() / 100f;
-
         // From 0.85 with a fraction of 0.4, the threshold goes to 0.6, then 0.35, and stops below
-        // 0.4; each step waits one frame.
-        if (currentRatio <= targetRatio)
-        {
-            targetRatio -= decreaseTargetRatio;
-            Debug.Log(targetRatio);
-            while (currentRatio <= targetRatio)
-            {
-                Debug.Log(targetRatio);
-                targetRatio -= decreaseTargetRatio;
-                yield return null;
-            }
-        }
+        // 0.4, all within the same frame.
+        LowerTargetRatio(CurrentHpRatio());
 
         isSkilling = false;
         // Physics and gravity return only after the threshold is lowered, so the boss holds still
